The emoji catalogue loader gives almost no clue when the bundled emoji-test data is wrong. A bad code point fails with a bare FormatException or ArgumentOutOfRangeException that names no line. A fully-qualified line with no code points or no comment is silently skipped, and an empty or truncated file produces an empty picker that reports itself as ready. A missing resource raises a plain resource-lookup IOException. Loading should fail with clear messages that say which line is broken and why, so a damaged or wrongly replaced data file can be found quickly instead of showing up later as missing emoji.

`Load` reads the packaged emoji-test text line by line. It tracks the current `# group:` header, skips comments and the Component group, and keeps only lines containing "; fully-qualified". It then splits the part before the first ';' into hex code points, turns them into a glyph with `Convert.ToInt32(code, 16)` and `char.ConvertFromUtf32`, takes the name from the comment after '#', and builds the Twemoji asset code. At the end it writes the identity lookup and returns the list. The work runs inside `Task.Run` behind a `Lazy`, so any exception ends up in the task that `GetEntriesAsync` hands out. Elsewhere in the program that task is awaited, in the composer inside a try, so whatever message it carries is the only diagnostic anyone gets.

That message is weak in every failure path I can see. A line like "1F60G ; fully-qualified # ..." makes `Convert.ToInt32` throw a FormatException about non-parsable characters at the end of the string, with no line number and no hint that the emoji data is at fault. A value such as 110000 parses fine but is past the last Unicode code point, so `ConvertFromUtf32` throws ArgumentOutOfRangeException about a parameter called utf32. A value like FFFFFFFF is read as -1 by the base-16 conversion and fails the same way. If the text before ';' is only whitespace, `codes` is empty and the loop quietly adds an entry whose emoji is the empty string. A fully-qualified line that starts with ';' or has no '#' comment hits `if (end <= 0 || comment < 0) continue;` and disappears without a trace.

The worst case is an empty or truncated resource. `entries` stays empty, `_lookup` becomes an empty dictionary, `IsReady` turns true, and the picker simply shows nothing. No exception is raised at all. I treat a catalogue with zero fully-qualified emoji as invalid data and throw once the loop has finished. That check sits before `Volatile.Write`, so `_lookup` stays null and `IsReady` stays false, the same as for any other load failure.

For per-line problems I add a running `lineNumber` that counts every line read, comments included, so the number matches what an editor shows. I wrap the glyph conversion in a try with an exception filter for FormatException, OverflowException and ArgumentOutOfRangeException. Those are what the hex parse and the UTF-32 conversion throw for bad digits, too many digits or an out-of-range value. The handler rethrows them as InvalidDataException, keeps the original as inner exception, and names the line and the offending code point text. I don't catch everything: a general catch could hide real bugs behind a misleading "invalid data" message. An empty `codes` array gets its own explicit InvalidDataException. The old `continue` for a missing ';' position or a missing comment becomes a throw too, because a line that claims to be fully-qualified but lacks its code points or its name is corrupt, not something to ignore. InvalidDataException is already what the file uses for a missing catalogue, so callers see one exception type for every "the data is wrong" case.

I also reject a `# group:` header whose name trims to nothing. Today that leaves `group` as an empty string, `MainGroup` maps it to "Symbols & Flags", and a whole block of emoji lands in the wrong tab with no warning. It only applies to the header form the loader already recognises, "# group: " followed by whitespace. A header without the trailing space never matched before and still doesn't.

Opening the resource moves into a small helper. WPF's `GetResourceStream` throws an IOException when the pack part cannot be located, rather than returning null. So the existing `?? throw` almost never fires, and the real failure reaches callers as a generic resource error. The helper keeps the null branch and its message, and wraps an IOException in an InvalidDataException that names the bundled Assets/Emoji/emoji-test.txt resource, with the original as inner exception. InvalidDataException does not derive from IOException, so the catch cannot swallow the null-branch exception thrown inside the same try.

Two comments need updating. `IsReady` and `Find` both say, in effect, "until loaded". After a failed load `Find` keeps returning null for good and the reason only shows up by awaiting `GetEntriesAsync`. I say that explicitly rather than leave the comments suggesting the state is always temporary.

Examples: "1F600 ; fully-qualified # 😀 E1.0 grinning face" still yields the glyph U+1F600, the name "grinning face", the People group and asset code "1f600", exactly as now. Suppose line 40 reads "110000 ; fully-qualified # x E1.0 broken". Today that surfaces as ArgumentOutOfRangeException on utf32. Now it surfaces as InvalidDataException with "Unicode emoji catalog line 40 has an invalid code point sequence \"110000\".", and the original exception kept inside. An empty resource goes from an empty, ready catalogue to an InvalidDataException saying it contains no fully-qualified emoji.

Tests should feed small synthetic inputs into the parsing path. They should pin down a valid file whose entries and asset codes are unchanged, and the line number and text for a non-hex code point, an out-of-range code point and an empty code sequence. They should also cover the throw for a fully-qualified line without a comment, for an empty group header and for an input with no fully-qualified lines. In each failure case `IsReady` must stay false.

@@ -18,6 +18,7 @@
     private static IReadOnlyDictionary<string, EmojiEntry>? _lookup;
 
     /// <summary>True once the catalogue — and its identity lookup — has finished loading.</summary>
+    /// <remarks>Stays false if loading fails; the reason is thrown by <see cref="GetEntriesAsync"/>.</remarks>
     public static bool IsReady => Volatile.Read(ref _lookup) is not null;
 
     public static Task<IReadOnlyList<EmojiEntry>> GetEntriesAsync() => EntriesTask.Value;
@@ -26,25 +27,41 @@
     /// <summary>Returns the catalogued entry for one visible grapheme, or null when unknown.</summary>
     public static EmojiEntry? Find(string value)
     {
-        // Starts loading if needed but does not wait; returns null until the catalogue is ready.
+        // Starts loading if needed but does not wait; returns null until the catalogue is ready,
+        // and for good if loading failed (the failure itself surfaces through GetEntriesAsync).
         _ = EntriesTask.Value;
         return Volatile.Read(ref _lookup) is { } lookup && lookup.TryGetValue(value, out var entry) ? entry : null;
     }
 
+    private static Stream OpenCatalogStream()
+    {
+        try
+        {
+            return (System.Windows.Application.GetResourceStream(new Uri(
+                     "pack://application:,,,/FenvaTra;component/Assets/Emoji/emoji-test.txt"))
+                ?? throw new InvalidDataException("The Unicode emoji catalog is missing.")).Stream;
+        }
+        catch (IOException error)
+        {
+            throw new InvalidDataException(
+                "The Unicode emoji catalog resource Assets/Emoji/emoji-test.txt could not be opened.", error);
+        }
+    }
+
     private static IReadOnlyList<EmojiEntry> Load()
     {
-        using var reader = new StreamReader(
-            (System.Windows.Application.GetResourceStream(new Uri(
-                 "pack://application:,,,/FenvaTra;component/Assets/Emoji/emoji-test.txt"))
-            ?? throw new InvalidDataException("The Unicode emoji catalog is missing.")).Stream,
-            Encoding.UTF8);
+        using var reader = new StreamReader(OpenCatalogStream(), Encoding.UTF8);
         var entries = new List<EmojiEntry>(4000);
         var group = "Smileys & Emotion";
+        var lineNumber = 0;
         while (reader.ReadLine() is { } line)
         {
+            lineNumber++;
             if (line.StartsWith("# group: ", StringComparison.Ordinal))
             {
                 group = line[9..].Trim();
+                if (group.Length == 0)
+                    throw new InvalidDataException($"Unicode emoji catalog line {lineNumber} has an empty group name.");
                 continue;
             }
             if (group.Equals("Component", StringComparison.OrdinalIgnoreCase) || line.StartsWith('#'))
@@ -52,9 +69,23 @@
             if (!line.Contains("; fully-qualified", StringComparison.Ordinal)) continue;
             var end = line.IndexOf(';');
             var comment = line.IndexOf('#');
-            if (end <= 0 || comment < 0) continue;
+            if (end <= 0 || comment < 0)
+                throw new InvalidDataException(
+                    $"Unicode emoji catalog line {lineNumber} is missing its code points or its '#' comment: \"{line}\".");
             var codes = line[..end].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var glyph = string.Concat(codes.Select(code => char.ConvertFromUtf32(Convert.ToInt32(code, 16))));
+            if (codes.Length == 0)
+                throw new InvalidDataException($"Unicode emoji catalog line {lineNumber} lists no code points.");
+            string glyph;
+            try
+            {
+                glyph = string.Concat(codes.Select(code => char.ConvertFromUtf32(Convert.ToInt32(code, 16))));
+            }
+            catch (Exception error) when (error is FormatException or OverflowException or ArgumentOutOfRangeException)
+            {
+                throw new InvalidDataException(
+                    $"Unicode emoji catalog line {lineNumber} has an invalid code point sequence \"{line[..end].Trim()}\".",
+                    error);
+            }
             var remainder = line[(comment + 1)..].Trim();
             var match = EmojiVersionRegex().Match(remainder);
             var name = match.Success ? remainder[(match.Index + match.Length)..].Trim() : remainder;
@@ -65,6 +96,8 @@
             var assetCode = string.Join('-', assetCodes.Select(code => code.ToLowerInvariant()));
             entries.Add(new EmojiEntry(glyph, name, MainGroup(group), assetCode));
         }
+        if (entries.Count == 0)
+            throw new InvalidDataException("The Unicode emoji catalog contains no fully-qualified emoji.");
         Volatile.Write(ref _lookup, entries
             .GroupBy(item => item.Emoji)
             .ToDictionary(group => group.Key, group => group.First()));
